The text columns on PM_PRO_TECH (TECHNOTE, TECHATTACHMENT, REPORTID, APPROVALSTATUS, TECHCOMPANYID and TECHDEPCOLLECT) each declare a maximum length, but only as a number inside the mapping. Code that fills a record has no convenient way to learn that limit, so it must repeat the number or wait for the save to go wrong. We want callers to be able to ask how long each column is, how far a given text exceeds it, and which columns of a record currently hold too much. Mapping, reads and writes must stay as they are.

The six text properties carry their limits as bare literals in the ColumnAttribute: 500 for TECHNOTE, 200 for TECHATTACHMENT, 50 for both REPORTID and APPROVALSTATUS, 30 for TECHCOMPANYID and 100 for TECHDEPCOLLECT. The mapping layer can read those numbers, but ordinary calling code cannot reach them without reflecting over attributes. The same limits appear in words in the summaries of most of these properties, which helps a person and not a program.

The need follows from that. A screen or an import that fills a PM_PRO_TECH has to know that a note may hold 500 characters if it wants to stop a longer one early. Today it can only copy the 500 into its own code, where it drifts as soon as the column is widened, or let the value through and find out when the record is stored. What the database then does with an overlong text probably depends on the provider and its settings, but neither a refusal nor a shortened value is a good way to learn about it.

I start by giving each limit a name. A public constant next to each property, such as TECHNOTE_MAXLENGTH, holds the number, and the attribute refers to that constant. An attribute argument has to be a compile-time constant, and a const int meets that rule, so the mapping receives exactly the same value as before. The limit then has one home: whoever widens the column changes the constant, and the checks follow without further work.

Constants rather than static properties or readonly fields are the only real choice here, because neither of those is allowed as an attribute argument. They are also harmless to a persistent class, since a const is not instance state and so gives the mapping nothing to store. One consequence is that a const is copied into any assembly compiled against it, so a dependent assembly has to be rebuilt to notice a changed length. That is acceptable, as a changed column length calls for a coordinated release anyway.

On top of the constants I want a lookup by column name, GetTextColumnLength. A form that binds its inputs by name can ask for the limit of whichever field it is drawing. It is a plain switch over the six names. Reading the attributes by reflection would avoid the switch, but it would put a runtime lookup behind something fully known at compile time, and it would pull in the double columns, whose declared length of 19 is not a count of text characters.

A name outside the six has to be refused. Returning zero would make every text look too long, and returning int.MaxValue would make every text look fine; both hide a misspelled name. So GetTextColumnLength throws an ArgumentException that carries the name it was given. The comparison is case sensitive, which matches how the columns are written in the mapping. A null name falls into the same default branch and gets the same exception, so it needs no separate treatment.

The second piece is GetTextOverflow, which takes a column name and a candidate text and returns the number of characters that do not fit. I prefer a count to a yes or no, because the count is what a message to the user needs, and comparing it with zero still answers the simple question. It is static and assigns nothing, so a caller can test a text before putting it on a record that may already be tracked.

Some values make this concrete. For a TECHNOTE text of 512 characters, the present declaration offers only Length=500 inside the attribute, and nothing tells the caller that there is an excess. With the new method, GetTextOverflow("TECHNOTE", text) compares 512 with 500 and returns 12. For TECHCOMPANYID, a text of 30 characters gives 0, because the test is text.Length <= maxLength and the limit itself is allowed, while 31 characters give 1.

Null needs a decision. All six columns are declared IsNullable=true, so null is a legitimate value and cannot be too long; GetTextOverflow returns 0 for it, and the empty string gives 0 through the ordinary comparison. The column name is looked up before the text is examined, so a misspelled name is still reported when the text happens to be null. That order matters, because otherwise the mistake would stay hidden until someone typed something into the field.

The third piece works on a whole record. GetOverlongTextColumns reads the six properties and returns the names of those whose value is too long, in the order in which the properties are declared. An empty list means that everything fits. A record with a 512-character TECHNOTE, a 60-character REPORTID and nothing else set gives TECHNOTE followed by REPORTID. I return names only, since the caller can pass any of them back to GetTextOverflow when it wants the figure.

I read the values through the public properties and not through the backing fields. On a tracked record a field may not be loaded yet, and the getters are the route by which the state manager supplies it; looking at raw fields could report a column as fine only because its value has not arrived. The price is that the check may cause a load on a partly loaded record, and the comment on the method says so.

The tempting alternative is to enforce the limit in the setters, by throwing or by trimming. I leave that alone. It would change what existing assignments do, and trimming would lose text without a word. As far as I know the program, callers assign short literal company codes to TECHCOMPANYID on new records and also compare that property inside query expressions; both keep compiling and behaving as they do, because the property names and types do not change. The check is something a caller opts into.

One limit of the approach deserves honesty. string.Length counts UTF-16 code units, and a database column may count bytes instead, depending on its type and character set. A text of 30 accented letters could then fit by this measure and still be refused by the store. Whether that applies here has to be checked against the actual schema; the declared Length is the only number available at this point, so the methods say that they measure characters against it and promise nothing more.

Tests should pin the boundary for every column: exactly the limit gives 0 and one more gives 1, which also guards against two names being swapped in the switch. They should cover a null text, an unknown name, a numeric column such as TECHBUDGETAPPLY being refused, and a new record giving an empty list. One more test is worth having, which reads the ColumnAttribute of each of the six properties and compares its Length with GetTextColumnLength, so that a later literal in the mapping cannot part from the constant unnoticed.

@@ -122,10 +122,16 @@
     }
 
     /// <summary>
+    /// Declared length of the TECHNOTE column in characters; the mapping and the length checks
+    /// share this value.
+    /// </summary>
+    public const int TECHNOTE_MAXLENGTH = 500;
+
+    /// <summary>
     /// Nullable text column of up to 500 characters; both accessors delegate to a static pair that
     /// receives this instance as its first argument.
     /// </summary>
-    [Telerik.OpenAccess.ColumnAttribute("TECHNOTE", IsNullable=true, Length=500)]
+    [Telerik.OpenAccess.ColumnAttribute("TECHNOTE", IsNullable=true, Length=TECHNOTE_MAXLENGTH)]
     public string TECHNOTE
     {
       get
@@ -139,9 +145,15 @@
     }
 
     /// <summary>
+    /// Declared length of the TECHATTACHMENT column in characters; the mapping and the length
+    /// checks share this value.
+    /// </summary>
+    public const int TECHATTACHMENT_MAXLENGTH = 200;
+
+    /// <summary>
     /// Nullable text column of up to 200 characters, read and written through its own static pair.
     /// </summary>
-    [Telerik.OpenAccess.ColumnAttribute("TECHATTACHMENT", IsNullable=true, Length=200)]
+    [Telerik.OpenAccess.ColumnAttribute("TECHATTACHMENT", IsNullable=true, Length=TECHATTACHMENT_MAXLENGTH)]
     public string TECHATTACHMENT
     {
       get
@@ -188,9 +200,15 @@
     }
 
     /// <summary>
+    /// Declared length of the REPORTID column in characters; the mapping and the length checks
+    /// share this value.
+    /// </summary>
+    public const int REPORTID_MAXLENGTH = 50;
+
+    /// <summary>
     /// Nullable text column of up to 50 characters.
     /// </summary>
-    [Telerik.OpenAccess.ColumnAttribute("REPORTID", IsNullable=true, Length=50)]
+    [Telerik.OpenAccess.ColumnAttribute("REPORTID", IsNullable=true, Length=REPORTID_MAXLENGTH)]
     public string REPORTID
     {
       get
@@ -202,13 +220,19 @@
         PM_PRO_TECH.blt(this, value);
       }
     }
+
+    /// <summary>
+    /// Declared length of the APPROVALSTATUS column in characters; the mapping and the length
+    /// checks share this value.
+    /// </summary>
+    public const int APPROVALSTATUS_MAXLENGTH = 50;
 
     /// <summary>
     /// Backed by GetField4 and SetField4, so its value lives in bjr at position 4 plus the
     /// inherited field count; with no inherited fields the manager sees position 4, with 3 it sees
     /// 7.
     /// </summary>
-    [Telerik.OpenAccess.ColumnAttribute("APPROVALSTATUS", IsNullable=true, Length=50)]
+    [Telerik.OpenAccess.ColumnAttribute("APPROVALSTATUS", IsNullable=true, Length=APPROVALSTATUS_MAXLENGTH)]
     public string APPROVALSTATUS
     {
       get
@@ -222,9 +246,15 @@
     }
 
     /// <summary>
+    /// Declared length of the TECHCOMPANYID column in characters; the mapping and the length
+    /// checks share this value.
+    /// </summary>
+    public const int TECHCOMPANYID_MAXLENGTH = 30;
+
+    /// <summary>
     /// Nullable text column of up to 30 characters.
     /// </summary>
-    [Telerik.OpenAccess.ColumnAttribute("TECHCOMPANYID", IsNullable=true, Length=30)]
+    [Telerik.OpenAccess.ColumnAttribute("TECHCOMPANYID", IsNullable=true, Length=TECHCOMPANYID_MAXLENGTH)]
     public string TECHCOMPANYID
     {
       get
@@ -254,9 +284,15 @@
     }
 
     /// <summary>
+    /// Declared length of the TECHDEPCOLLECT column in characters; the mapping and the length
+    /// checks share this value.
+    /// </summary>
+    public const int TECHDEPCOLLECT_MAXLENGTH = 100;
+
+    /// <summary>
     /// Nullable text column of up to 100 characters.
     /// </summary>
-    [Telerik.OpenAccess.ColumnAttribute("TECHDEPCOLLECT", IsNullable=true, Length=100)]
+    [Telerik.OpenAccess.ColumnAttribute("TECHDEPCOLLECT", IsNullable=true, Length=TECHDEPCOLLECT_MAXLENGTH)]
     public string TECHDEPCOLLECT
     {
       get
@@ -283,6 +319,72 @@
       {
         PM_PRO_TECH.bml(this, value);
       }
+    }
+
+    /// <summary>
+    /// Gives the declared length, in characters, of one of the six text columns above. Names are
+    /// case sensitive; any other name, the numeric columns included, is refused with an
+    /// ArgumentException, because a made-up length would hide a misspelled name.
+    /// </summary>
+    public static int GetTextColumnLength(string columnName)
+    {
+      switch (columnName)
+      {
+        case "TECHNOTE":
+          return TECHNOTE_MAXLENGTH;
+        case "TECHATTACHMENT":
+          return TECHATTACHMENT_MAXLENGTH;
+        case "REPORTID":
+          return REPORTID_MAXLENGTH;
+        case "APPROVALSTATUS":
+          return APPROVALSTATUS_MAXLENGTH;
+        case "TECHCOMPANYID":
+          return TECHCOMPANYID_MAXLENGTH;
+        case "TECHDEPCOLLECT":
+          return TECHDEPCOLLECT_MAXLENGTH;
+        default:
+          throw new ArgumentException("Not a text column with a known length: " + columnName, "columnName");
+      }
+    }
+
+    /// <summary>
+    /// Counts the characters of a text that go past the declared length of the named column; zero
+    /// means that the text fits. Null is a valid value for these nullable columns and always fits.
+    /// Nothing is assigned, so a text can be tested before it is put on a record.
+    /// </summary>
+    public static int GetTextOverflow(string columnName, string text)
+    {
+      // The name is looked up first, so that an unknown one is refused even for a null text.
+      int maxLength = GetTextColumnLength(columnName);
+      if (text == null || text.Length <= maxLength)
+        return 0;
+      return text.Length - maxLength;
+    }
+
+    /// <summary>
+    /// Names the text columns of this record whose current value is longer than declared, in the
+    /// order of the properties above; the list is empty when every value fits. The values are read
+    /// through the properties, so a field not yet loaded may be fetched by the state manager.
+    /// </summary>
+    public System.Collections.Generic.IList<string> GetOverlongTextColumns()
+    {
+      System.Collections.Generic.List<string> columnNames = new System.Collections.Generic.List<string>();
+      AddIfOverlong(columnNames, "TECHNOTE", this.TECHNOTE);
+      AddIfOverlong(columnNames, "TECHATTACHMENT", this.TECHATTACHMENT);
+      AddIfOverlong(columnNames, "REPORTID", this.REPORTID);
+      AddIfOverlong(columnNames, "APPROVALSTATUS", this.APPROVALSTATUS);
+      AddIfOverlong(columnNames, "TECHCOMPANYID", this.TECHCOMPANYID);
+      AddIfOverlong(columnNames, "TECHDEPCOLLECT", this.TECHDEPCOLLECT);
+      return columnNames;
+    }
+
+    /// <summary>
+    /// Adds the column name to the list only when the text does not fit that column.
+    /// </summary>
+    private static void AddIfOverlong(System.Collections.Generic.List<string> columnNames, string columnName, string text)
+    {
+      if (GetTextOverflow(columnName, text) > 0)
+        columnNames.Add(columnName);
     }
 
     /// <summary>
